Listeners that repaint on Changed miss two edits to a ROI drawing. Assigning a different Roi raises nothing until that ROI itself changes, and switching Unclip never raises anything, so a view can keep showing the old shape or clipping. Please add an opt-in boolean property, NotifyAllEdits, off by default. While it is on, replacing the Roi, including with null, and changing Unclip should each raise Changed once, with the drawing as sender. Assigning an equal Roi or the same Unclip value should stay silent, and code that leaves the option alone must see exactly today's events.

The class promises to report edits through a single Changed event, and its header comment says the attribute setters raise it when the value differs while the ROI's own event is relayed. Two edits fall outside that promise. The Roi setter stores the new object and subscribes roi_Changed to it, but then simply ends. Unclip is an auto-property, so it has no point at which anything could be raised. Both gaps are admitted in comments, so they are known behaviour rather than accidents, but they leave a listener with an incomplete picture.

The consequence is easiest to see with a view that repaints only on Changed. Suppose a drawing holds ROI A and the caller assigns a different, unequal ROI B. Under the present lines roi becomes B, the handler is attached to B, and the listener is called zero times; the view goes on showing A until B is modified or something else forces a repaint. The only remedy today is for every caller to remember a manual refresh after the assignment.

Raising Changed unconditionally would be the shortest cure, but I don't want it. Existing callers may already refresh by hand after assigning a ROI, and they would then get a second notification. Others may treat Changed as a sign that the user altered something, and loading a ROI would begin to look like an alteration. Since D2Ellipse, D2FreeRoi and D2Rectangle all derive from this base, a changed default would reach every one of them at once. An option that starts as false keeps the present event sequence for anyone who does not ask for more.

I also considered a separate event for replacement. That would split the reporting in two, and a listener that only wants to repaint would have to subscribe twice and keep both subscriptions in step. One boolean, NotifyAllEdits, keeps the single event and covers both gaps together. I prefer one switch to one per gap, because a listener that needs to hear about a replaced ROI for repainting needs to hear about clipping for the same reason.

In the Roi setter the new check belongs at the very end, after the subscription has been attached to the new object. A handler that reads Roi then sees the new value, and one that modifies the new ROI is already covered by the relay. With the option on, replacing A with the unequal B calls the listener once, with the drawing as sender. Assigning null over A also gets there, because the check sits outside the block that subscribes only when roi is not null; that is right, since the shape has gone. A ROI that Equals the current one still returns at the top and stays silent.

Unclip needs a backing field and a written-out setter. It starts as false, as the auto-property does. If Unclip is false and a caller sets it to true, the listener hears nothing today; with NotifyAllEdits on it hears one Changed, and a second assignment of true returns early and adds none. With the option off the value is still stored and nothing is raised, exactly as now. The early return follows the rule the header already states for the other attributes.

NotifyAllEdits itself can stay an auto-property. Switching it alters nothing that is drawn, so it should not raise Changed, and its comment should say so. Three comments need attention as well: the one in the Roi setter saying assignment never raises, the Unclip summary saying the same of its property, and the header, which should mention the option so that the class description stays complete.

A test should count Changed calls on a concrete drawing. With the option off, replacing the ROI and toggling Unclip must give zero. With it on, an unequal ROI, a null after a ROI, and an Unclip toggle must give one each, while repeating the same value gives none. It is also worth asserting that inside the handler Roi already returns the new object, and that a later change to the new ROI is relayed once whichever way the option is set.

@@ -3,7 +3,8 @@
  * single Changed event. Each attribute setter raises Changed only when the value differs from the
  * stored one. The ROI's own Changed event is relayed through roi_Changed, so listeners see both
  * style and geometry edits. Setting Roi moves the subscription from the old ROI to the new one,
- * Dispose removes it, and Draw is left to subclasses.
+ * Dispose removes it, and Draw is left to subclasses. Replacing the ROI or changing Unclip raises
+ * Changed only while NotifyAllEdits is on, which it is not by default.
  */
 using System.Drawing.Drawing2D;
 using System;
@@ -29,6 +30,7 @@
         private Color backColor = Color.Transparent;
         private float width = 1.0f;
         private DashStyle dashStyle;
+        private bool unclip = false;
 
         /// <summary>
         /// Protected, so only subclasses are created; the dash style starts as Solid.
@@ -93,8 +95,8 @@
             set
             {
                 // A ROI that Equals the current one is ignored even if it is a different instance,
-                // so the old object stays subscribed. Assigning a ROI does not raise Changed
-                // itself; only the ROI's later changes do.
+                // so the old object stays subscribed. Assigning a ROI raises Changed itself only
+                // while NotifyAllEdits is on; the ROI's later changes are relayed either way.
                 if(roi != null && roi.Equals(value))
                 {
                     return;
@@ -115,6 +117,12 @@
                 if(roi != null)
                 {
                     roi.Changed += roi_Changed;
+                }
+
+                // Raised last, so that handlers already see the new ROI (or null).
+                if(NotifyAllEdits && Changed != null)
+                {
+                    Changed(this, EventArgs.Empty);
                 }
             }
         }
@@ -219,9 +227,35 @@
         }
 
         /// <summary>
-        /// Unlike the other attributes, changing Unclip raises no Changed event.
-        /// </summary>
-        public bool Unclip { get; set; }
+        /// Unlike the other attributes, changing Unclip raises Changed only while NotifyAllEdits
+        /// is on.
+        /// </summary>
+        public bool Unclip
+        {
+            get
+            {
+                return unclip;
+            }
+            set
+            {
+                if(unclip == value)
+                {
+                    return;
+                }
+                unclip = value;
+
+                if(NotifyAllEdits && Changed != null)
+                {
+                    Changed(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, replacing the ROI or changing Unclip raises Changed as well. The default is
+        /// false, and switching this option raises nothing by itself.
+        /// </summary>
+        public bool NotifyAllEdits { get; set; }
 
         #region Roi変更イベントハンドラ
 
